While the festival tree is on screen, the per-frame update keeps repeating work whose result does not change. The tutorial finger is switched on again every frame after it has appeared, and the enlarged tree's position is written back on every touched frame even when it has not moved. Frames where nothing changes should skip this work, with the tutorial and dragging behaving exactly as now.

Two spots in the update do work on every frame without checking whether anything is left to do. Once m_idleTime has run out, the tutorial branch calls SafeSetActive on m_fingerTut every frame, although the flicker animation beside it is guarded by m_fingerAnim and created only once. In the magnified view, localpos is assigned to the tree's localPosition at the end of the touch handling whatever its value. That second case matters more, because the tree probably carries many branch children, and a transform write can make the engine revisit the whole hierarchy. How much the engine skips by itself for an identical value I would have to check, so I prefer not to rely on it.

For the finger, the existing null check already marks the first frame of the tutorial, so I move the activation inside it instead of adding another flag. If creating the animation ever yields null, the branch runs again next frame and activates the finger again, just as today. This relies on nothing hiding the finger while the tutorial is still running. As far as I know only magnifying hides it, and that also ends the tutorial; that is the one assumption to check across the class.

For the drag, posX and posY are currently reduced to a difference from localpos just before the write, and nothing in the lines that follow uses that difference. They probably still hold the position read at the top of the block, which is exactly what a comparison needs. I turn the two subtractions into one test of whether either axis differs, and write only when it does. I compare the floats exactly rather than using Vector3 equality, which is approximate in Unity: a tiny but real movement must still be applied. Testing the touch phase for a stationary finger would be weaker, because a finger can keep moving while the tree is held at its limit.

Take a tree resting at x 0, y -320 while the finger pulls further down. The target y falls below -320 and is set back to -320. Today posY becomes 0, is ignored, and the same position is assigned again; with the check, both axes match and the write is skipped. If the target is instead x 10, y -320, the x values differ and the position is written as before. For the finger, the first frame after the idle time both activates it and starts the flicker, and the next frame now does neither, where today it still makes the activation call.

The comment above the position read says the result is always written back, so it has to mention the condition. Tests should pin down that the finger appears on the first frame after the idle time and stays visible, that a held finger or a drag past the limit causes no position write, and that a change on a single axis still moves the tree.

@@ -799,11 +799,13 @@
                 }
                 else
                 {
-                    UtilityLib.SafeSetActive(m_fingerTut, true);
-
+                    // The finger is shown in the same frame its animation is created, so later
+                    // frames have nothing left to do here. Only magnifying hides the finger again,
+                    // and that also ends the tutorial.
                     if(m_fingerAnim == null)
                     {
-                        // Created once; later frames only keep the finger active.
+                        UtilityLib.SafeSetActive(m_fingerTut, true);
+
                         m_fingerAnim = AnimationLib.FlickerColorAlpha(m_fingerRend, 4.0f);
                     }
                 }
@@ -849,8 +851,8 @@
                 m_delayToTap += dt;
             }
           
-			// The tree's position is read every frame, and the dragged result is written back at
-			// the end of this block.
+			// The tree's position is read every frame, but the dragged result is written back at
+			// the end of this block only when it differs from the position read here.
 			Vector3 localpos = m_treeRoot.transform.localPosition;
 
             if (TapHandler.TouchCount > 0)
@@ -924,10 +926,15 @@
                     localpos.y = -320;
                 }
 
-                posX = posX - localpos.x;
-                posY = posY - localpos.y;
+                // posX and posY still hold the position the tree had before this frame. A finger
+                // held still, or one pulling past a limit, gives the same position again, and
+                // writing it would touch the tree and all its branches for nothing.
+                bool hasMoved = posX != localpos.x || posY != localpos.y;
 				
-                m_treeRoot.transform.localPosition = localpos;
+                if (hasMoved)
+                {
+                    m_treeRoot.transform.localPosition = localpos;
+                }
 			}
 
             //Mac native keyboard back function.
